When a raw record is parsed into a DCX configuration, a sensor whose raw format is not recognised can be given a size of one byte without any sign of it. The offsets of every later sensor build on that size, so one wrong guess can shift the rest of the record unnoticed. The result also does not say which of the 16 raw slots a sensor came from. Callers should be able to see, for each parsed sensor, its slot, its slot category, how its sizes were decided and whether its offsets rest on a guess. Parsing results and written files must stay as they are.

The weak spot is the fallback for a slot whose raw format has no match. When sensorFmt is null, the code sets RawSize to 1, copies RawFmt into DCXFmt and makes DCXSize equal to RawSize. For some sensors those values are then replaced by NRawSize, NDCXFmt and NDCXSize from the sensor's properties. For the others the one-byte guess stands, and nothing in the result separates it from a size that was really looked up.

The guess matters beyond its own slot because the offsets are chained. Each slot takes RawOffset from byRawOffsetRunning and then moves that counter on by its own RawSize. The DCX side does the same with byDCXOffsetRunning and DCXSize. A wrong size therefore leaves the guessed slot's own start alone and displaces every configured slot after it.

Suppose a slot is reached with both counters at 5 and its format is unknown, with no properties to fall back on. Today it gets RawOffset 5 and leaves the raw counter at 6. It gets DCXOffset 6 and leaves the DCX counter at 7. If the sensor really stores two raw bytes, the next one should start at 7, but it starts at 6 and reads the tail of its neighbour. All a caller receives is a normal-looking configuration.

With the new lines the same slot still gets 5, 6, 6 and 7, since I leave that arithmetic alone. What is added is a slot entry whose SizeSource is Assumed and whose FollowsAssumedSize is false, provided nothing earlier was guessed. The next configured slot gets an entry with FollowsAssumedSize set to true. A caller can then tell the slot with the doubtful size from the slots with doubtful positions.

The second loss is the slot number. The method overwrites sensorNumber for slots above 8, so slot 12 becomes 4 and can no longer be told from a low slot by number alone. I take a copy into slotNumber before that happens. Slot 12 is then recorded as 12 with group USDA, while the renumbered value goes on serving the per-position arithmetic.

For the category I reuse the existing integer constants instead of inventing a parallel set. SlotGroup takes its values from TYPE_SUPPLYRET, TYPE_USDA and TYPE_NETWORK, so the cast from iConfigType is direct and the two cannot drift apart. The constants stay private, and callers only deal with the named enum.

I considered throwing when a size has to be guessed. That would reject records that parse today, and the fallback appears to be deliberate for some sensors, since the code tests for IDs below 200 before it looks at the properties. The parser cannot know whether one byte is right for a given sensor, so it should report the guess and leave the judgement to the caller. Logging alone would be weaker, because a converter cannot act on a log line.

Putting the new facts on DCXSensorCfg would also work on paper, but that type serves sensors read from a finished DCX file as well, where a raw slot means nothing. I prefer a separate SensorSlot that points to the configuration through Config. The raw format that failed to match is then still available from Config.RawFmt, so I do not store it twice.

The size source is set inside the branches that make the decision. It starts as FormatTable, turns to Assumed where the one-byte default is applied, and turns to SensorProperties once the property sizes have been copied. Working it out afterwards from the sensor ID would repeat the fallback conditions in a second place, and the two could disagree after a later change.

The entry is added after both running counters have moved on, when the configuration is complete. HasAssumedSizes is evaluated while the initializer is being built, before the new entry joins the list, so it only reflects earlier slots. That order is what keeps a guessed slot from being marked as following itself. Two guesses in a row behave sensibly too: the second is Assumed and also follows an assumed size.

Instances can be parsed more than once, so the list needs a clear lifetime. I empty it at the start of InitFromRawBytes, right after IsValid becomes false, and at the same point in ReadFromFile. A DCX file read has no raw slots to describe, so there the list stays empty and HasAssumedSizes is false. The documentation says so, because false in that case means there is nothing to report and not that the sizes were verified. If a raw parse throws midway, the entries gathered up to that point remain, and IsValid is still false.

GetSensorSlot compares by reference instead of by sensor ID. An ID does not have to be unique across slots, and a lookup by ID could return the wrong position. Code that walks SensorConfigs, as the daily record code does, can pass each element and get its slot, or null when the sensor did not come from the latest raw parse.

Existing callers are unaffected. The constructor still takes no arguments, and the signatures of InitFromRawBytes and ReadFromFile do not change. The raw daily record code still creates an instance and checks the returned status, and the converter still writes its record with WriteToFile. Nothing I add feeds into sizes, offsets or written bytes. The cost is one small object per configured slot, at most sixteen per parse.

Tests should cover each size source: a known raw format, an unknown one resolved from the properties, and an unknown one left at one byte. The last case should check that RawOffset and DCXOffset match today's values and that only later slots have FollowsAssumedSize set. One test should place a sensor in slot 12 and expect number 12 and group USDA. Another should reuse an instance, first for a raw parse and then for ReadFromFile, and expect an empty slot list.

@@ -86,10 +86,92 @@
         internal static List<Sensor> Sensors { get; set; }
         #endregion
 
+        #region Sensor Slots
+        /// <summary>
+        /// Category of a sensor slot in a raw record, decided by its position: slots 1 and 2 are
+        /// supply/return, 3 to 8 are network and 9 to 16 are USDA.
+        /// </summary>
+        public enum SlotGroup
+        {
+            SupplyReturn = TYPE_SUPPLYRET,
+            USDA = TYPE_USDA,
+            Network = TYPE_NETWORK,
+        }
+
+        /// <summary>
+        /// Where a slot's RawSize, DCXFmt and DCXSize were taken from.
+        /// </summary>
+        public enum SlotSizeSource
+        {
+            /// <summary>
+            /// The slot's raw format has an entry in the loaded sensor formats.
+            /// </summary>
+            FormatTable,
+            /// <summary>
+            /// The raw format is unknown, so the normal format in the sensor's properties is used.
+            /// </summary>
+            SensorProperties,
+            /// <summary>
+            /// Neither source applies: both sizes are set to 1 and DCXFmt repeats the raw format.
+            /// </summary>
+            Assumed,
+        }
+
+        /// <summary>
+        /// Describes how one configured slot of a raw record was turned into a sensor
+        /// configuration.
+        /// </summary>
+        public class SensorSlot
+        {
+            /// <summary>
+            /// 1-based position among the 16 slots of the raw record.
+            /// </summary>
+            public int SlotNumber { get; internal set; }
+            public SlotGroup Group { get; internal set; }
+            public SlotSizeSource SizeSource { get; internal set; }
+            /// <summary>
+            /// True when an earlier slot has an assumed size. The offsets of this slot build on
+            /// that size, so they are only as good as the assumption.
+            /// </summary>
+            public bool FollowsAssumedSize { get; internal set; }
+            /// <summary>
+            /// The configuration built from this slot; the same object is held in SensorConfigs.
+            /// </summary>
+            public DCXSensorCfg Config { get; internal set; }
+        }
+
+        /// <summary>
+        /// The configured slots of the latest raw parse, in slot order; unused slots have no entry.
+        /// Every parse empties the list first, and ReadFromFile leaves it empty because a DCX file
+        /// does not hold raw slots.
+        /// </summary>
+        public List<SensorSlot> SensorSlots { get; private set; }
+
+        /// <summary>
+        /// True when at least one slot in SensorSlots has an assumed size. It is always false after
+        /// ReadFromFile, where there are no slots to report on.
+        /// </summary>
+        public bool HasAssumedSizes
+        {
+            get { return SensorSlots.Exists(item => item.SizeSource == SlotSizeSource.Assumed); }
+        }
+
+        /// <summary>
+        /// Finds the slot a configuration was built from. The object itself is compared, because a
+        /// sensor ID can occur in more than one slot. Returns null when the configuration does not
+        /// come from the latest raw parse.
+        /// </summary>
+        public SensorSlot GetSensorSlot(DCXSensorCfg sensorCfg)
+        {
+            return SensorSlots.Find(item => ReferenceEquals(item.Config, sensorCfg));
+        }
+        #endregion
+
         #region Constructor
         public ConfigRecordDCX()
         {
             SensorConfigs = new List<DCXSensorCfg>();
+            SensorSlots = new List<SensorSlot>();
         }
         #endregion Constructor
 
@@ -152,6 +234,8 @@
             try
             {
                 IsValid = false;
+                // The slot list describes one parse only, so entries of an earlier one are dropped.
+                SensorSlots.Clear();
                 // Block 4 layout as read here: index at 0, controller serial at 2, CA serial at
                 // 10, container ID at 18, config number at 31, logging interval at 32.
                 _configHeaderIndex = BitConverter.ToUInt16(rawBytes, block4Offset);
@@ -240,6 +324,10 @@
                     iConfigType = TYPE_USDA;
                 else if (sensorNumber <= 2)
                     iConfigType = TYPE_SUPPLYRET;
+                // Kept for the SensorSlots entry, because sensorNumber is renumbered below.
+                int slotNumber = sensorNumber;
+                // Stays FormatTable unless the raw format turns out to be unknown.
+                var sizeSource = SlotSizeSource.FormatTable;
                 // USDA slots 9–16 are renumbered 1–8 so they share the per-position arithmetic
                 // below with the other types.
                 sensorNumber = sensorNumber <= 8 ? sensorNumber : sensorNumber - 8;
@@ -304,6 +392,8 @@
                 // properties.
                 if (sensorFmt == null)
                 {
+                    // A guess until the sensor properties supply the sizes further down.
+                    sizeSource = SlotSizeSource.Assumed;
                     sensorDCX.RawSize = 1;
                     sensorDCX.DCXFmt = sensorDCX.RawFmt;
                     sensorDCX.DCXSize = sensorDCX.RawSize;
@@ -316,6 +406,7 @@
                             sensorDCX.RawSize = (byte)sensorProperty.NRawSize;
                             sensorDCX.DCXFmt = (byte)sensorProperty.NDCXFmt;
                             sensorDCX.DCXSize = (byte)sensorProperty.NDCXSize;
+                            sizeSource = SlotSizeSource.SensorProperties;
                         }
                     }
                 }
@@ -352,6 +443,16 @@
                 byRawOffsetRunning = (byte)(sensorDCX.RawOffset + sensorDCX.RawSize);
                 sensorDCX.DCXOffset = (byte)(1 + byDCXOffsetRunning);
                 byDCXOffsetRunning = (byte)(sensorDCX.DCXOffset + sensorDCX.DCXSize);
+                // HasAssumedSizes is read before this slot joins the list, so it covers the
+                // earlier slots only. An assumed size moves the slots after it, not its own start.
+                SensorSlots.Add(new SensorSlot
+                {
+                    SlotNumber = slotNumber,
+                    Group = (SlotGroup)iConfigType,
+                    SizeSource = sizeSource,
+                    FollowsAssumedSize = HasAssumedSizes,
+                    Config = sensorDCX,
+                });
                 irmErrRetVal = InterrMgrErrCodes.IRMERR_BASE;
             }
             catch (DCXConversionException ex)
@@ -448,6 +549,8 @@
             var originalPos = dcxFile.GetCurrLocation();
             byte[] rbytes;
             IsValid = false;
+            // A DCX file holds no raw slots, so none may linger from an earlier raw parse.
+            SensorSlots.Clear();
             DCXSensorCfg s;
 
             int currDCXSeq = 0;
